The fatigue schedule is written out several times over. The grace period is given once in seconds and again as an unrelated tick count. The end-of-grace boundary is worked out separately in several rules, and a comment hard-codes the charge interval. Retuning either value can leave these silently disagreeing. Each fact of the schedule should be stated once and everything else should follow from it, with every current value and result unchanged for callers.

The schedule rests on two facts, a grace window and a charge interval, but the code repeats both. GraceSeconds is 20f and GraceTicks is a literal 400, tied only by a doc comment, so changing the seconds would leave the ticks behind. The end of grace is then tested independently in IsExhausted, ChargesOn and GraceRemaining, and ChargesOn also carries a bare minus one that really means "the first tick after grace". Advance computes GraceTicks + ChargeIntervalTicks inline, and its comment spells the interval as 20, which goes stale the moment the interval is tuned.

I want the two tunable facts to drive the rest. GraceTicks becomes GraceSeconds multiplied by a private TicksPerSecond of 20, which is simply the ratio the two present numbers already imply. Two more private constants name the ends of the charging cycle: FirstChargeTick, which is 401, and LastCycleTick, which is 420. IsExhausted then means the count has reached FirstChargeTick, and ChargesOn and GraceRemaining ask IsExhausted instead of repeating the comparison.

GraceTicks has to remain a compile-time constant, because the HUD initialises a const of its own from it. A cast of a constant float product is still a constant expression, so that keeps compiling, and 20f times 20 is exactly 400. A future fractional grace would be truncated to a whole tick, which is acceptable for this purpose. The rest of the program probably has its own tick rate somewhere; whether this one should later point at it still has to be checked, so I keep it private and do not offer it as a second public source.

In Advance it is tempting to return FirstChargeTick outright once the count passes the end of the cycle. For a count that grows one tick at a time that gives the same answer, but for a larger starting value it does not: from 500 the present code gives 481, and a direct reset would give 401. I keep the step back by one interval so that the function returns the same result for every input. The early return for being inside bounds, or for fatigue being off, stays as it is.

Two values show the equivalence. From 420 out of bounds, the present code grows to 421, finds it above 420 and returns 401; the new code compares 421 with LastCycleTick and also returns 401. ChargesOn(401) is true both ways, since the remainder is taken of zero. At the other edge, GraceRemaining(400) gives 0 today because 400 is not below GraceTicks; afterwards 400 is not yet exhausted, so it returns 400 minus 400, again 0. At 399 both forms give 1.

Tests should pin the boundaries, since a refactor like this can only go wrong by one tick. I would check that GraceTicks is 400, that IsExhausted flips between 400 and 401, and that GraceRemaining gives 1, 0 and 0 at 399, 400 and 401. Advancing from zero out of bounds for several intervals should charge first on 401, then once every 20 advances, with the count never exceeding 420. One step inside bounds should return it to zero.

@@ -11,10 +11,16 @@
 
     /// <summary>How long a player may stay out of bounds before fatigue starts to charge.</summary>
     public const float GraceSeconds = 20f;
+    /// <summary>How many ticks the schedule counts to a second.</summary>
+    private const int TicksPerSecond = 20;
     /// <summary>`GraceSeconds`, in ticks.</summary>
-    public const int GraceTicks = 400;
+    public const int GraceTicks = (int)(GraceSeconds * TicksPerSecond);
     /// <summary>How often an exhausted player is charged, in ticks.</summary>
     public const int ChargeIntervalTicks = 20;
+    /// <summary>The first tick past the grace window, and the first one a charge lands on.</summary>
+    private const int FirstChargeTick = GraceTicks + 1;
+    /// <summary>The last tick of the charging cycle; the count steps back an interval rather than pass it.</summary>
+    private const int LastCycleTick = GraceTicks + ChargeIntervalTicks;
     /// <summary>How many charges kill.</summary>
     public const int ChargesToKill = 10;
 
@@ -23,21 +29,21 @@
     {
         // Back inside bounds, or with fatigue off, the counter resets to zero at once.
         if (withinBounds || !Enabled) return 0;
+        // Past the end of the cycle the count steps back an interval, so it loops between
+        // `FirstChargeTick` and `LastCycleTick`. That keeps it bounded while `ChargesOn` still
+        // fires once per interval.
         int grown = fatigueTicks + 1;
-        // Past one interval after the grace, the count steps back an interval, so it loops between
-        // GraceTicks + 1 and GraceTicks + 20. That keeps it bounded while `ChargesOn` still fires
-        // every 20 ticks.
-        if (grown > GraceTicks + ChargeIntervalTicks) return grown - ChargeIntervalTicks;
-        return grown;
+        return grown > LastCycleTick ? grown - ChargeIntervalTicks : grown;
     }
 
     /// <summary>Has the grace window run out.</summary>
-    public static bool IsExhausted(int fatigueTicks) => fatigueTicks > GraceTicks;
+    public static bool IsExhausted(int fatigueTicks) => fatigueTicks >= FirstChargeTick;
 
     /// <summary>
-    /// Whether this tick is one a charge lands on — the first exhausted tick, and every `ChargeIntervalTicks` after it.
+    /// Whether this tick is one a charge lands on — `FirstChargeTick`, and every `ChargeIntervalTicks` after it.
     /// </summary>
-    public static bool ChargesOn(int fatigueTicks) => fatigueTicks > GraceTicks && (fatigueTicks - GraceTicks - 1) % ChargeIntervalTicks == 0;
+    public static bool ChargesOn(int fatigueTicks) =>
+        IsExhausted(fatigueTicks) && (fatigueTicks - FirstChargeTick) % ChargeIntervalTicks == 0;
 
     /// <summary>What one charge is worth to this health pool — a tenth of it, rounded up, so `ChargesToKill` of them is a kill.</summary>
     public static int ChargeFor(int maxHealth)
@@ -50,5 +56,5 @@
     }
 
     /// <summary>Ticks of grace left before charges start.</summary>
-    public static int GraceRemaining(int fatigueTicks) => fatigueTicks < GraceTicks ? GraceTicks - fatigueTicks : 0;
+    public static int GraceRemaining(int fatigueTicks) => IsExhausted(fatigueTicks) ? 0 : GraceTicks - fatigueTicks;
 }
